The handler for SafeKeyboardAreaView only pushes keyboard state into the virtual view: once when a virtual view is attached and then on each platform KeyboardHeightChanged event. Nothing else can read whether the keyboard is visible or how tall it is, and a caller cannot ask for the state to be pushed again after its layout has changed. Callers should be able to read the current visibility and height from the handler, in device-independent units, and to request an immediate re-report.

Today the handler learns the keyboard state in one place, UpdateKeyboardHeight. It casts PlatformView to P.DXSafeKeyboardAreaView and reads IsKeyboardVisible and KeyboardHeight. It converts the height from pixels with Context.FromPixels and hands everything to VirtualView.UpdateKeyboardInfoAsync. The method is private. It runs only from InitOnVirtualViewChanged and from the KeyboardHeightChanged handler. So the converted height never leaves the handler except through that one call. The only other public view of the platform state is IsLegacyAPI. Code that holds the handler, such as SafeKeyboardAreaView when it calls ForceInvalidateMeasureToRoot, cannot learn the keyboard state without doing its own cast and its own pixel conversion.

I want two read-only properties beside IsLegacyAPI: IsKeyboardVisible, and KeyboardHeight already in device-independent units. I also want a public RefreshKeyboardInfo method that runs the same update on demand. I follow IsLegacyAPI's pattern of casting base.PlatformView inline, so the new members look like the existing one. UpdateKeyboardHeight then reads those properties instead of doing its own cast and conversion. That keeps exactly one place where the keyboard height's pixels become device-independent units, and the values a caller reads can never drift from what the virtual view receives. I considered adding a separate internal getter in the style of GetAvailableDisplayHeight. Properties fit better, though: these are plain state reads with no computation beyond the conversion, and IsLegacyAPI already sets the precedent of a property over the platform view.

The re-report method exists because the push happens only on attach and on platform events. If a caller rebuilds its layout or gets re-parented while the keyboard stays open, no KeyboardHeightChanged fires, so the virtual view keeps whatever it last got. Calling RefreshKeyboardInfo just runs UpdateKeyboardHeight. It passes the same arguments as the event path, including the horizontal inset of 0 and the trailing true, so the virtual view cannot tell the two apart.

Take a keyboard the platform view reports as 840 pixels high on a device that probably has a density of 2.625. Today UpdateKeyboardHeight passes visible=true and 320 to UpdateKeyboardInfoAsync, and nobody else can get the 320. Afterwards the handler's KeyboardHeight returns 320 and IsKeyboardVisible returns true, and the virtual view still receives true, 320, 0, true. With the keyboard hidden and a reported height of 0, the properties give false and 0, which is again what is pushed. The values reaching UpdateKeyboardInfoAsync do not change for any input.

Edge cases follow the existing members. Like IsLegacyAPI, the new properties cast PlatformView without a guard, so reading them on a disconnected handler fails the same way IsLegacyAPI does. RefreshKeyboardInfo also needs an attached VirtualView, just as the event path does. I am not adding guards for that, because the handler already assumes a connected state throughout. The comment in UpdateKeyboardHeight about converting to device-independent units moves to the properties, where the conversion now lives. The remark in GetAvailableDisplayHeight about using the same pixel conversion stays true. The file's header says the state is reported on attach and on every event. It should also mention that the state can be re-reported on request and read back directly, otherwise it is incomplete.

A test should pin down that KeyboardHeight equals Context.FromPixels of the platform height for a nonzero value. It should check that IsKeyboardVisible mirrors the platform flag. It should also check that calling RefreshKeyboardInfo with no platform event produces one more UpdateKeyboardInfoAsync call, with the same visibility and converted height as the event-driven path.

@@ -2,6 +2,7 @@
  * Keeps a SafeKeyboardAreaView informed about keyboard visibility and height on Android. The
  * current state is reported each time a new virtual view is attached and again on every
  * KeyboardHeightChanged event from the platform view. UnInit ends that subscription on disconnect.
+ * Callers can also request the state to be re-reported, or read it back directly from the handler.
  * The platform view reports heights in pixels, and the handler converts them to device-independent
  * units before passing them on.
  */
@@ -17,6 +18,11 @@
 	public class SafeKeyboardAreaViewHandler : DXViewBaseHandler {
 		public new SafeKeyboardAreaView VirtualView => (SafeKeyboardAreaView)base.VirtualView;
 		public bool IsLegacyAPI => ((P.DXSafeKeyboardAreaView)base.PlatformView).IsLegacyAPI;
+		// Current keyboard visibility as reported by the platform view.
+		public bool IsKeyboardVisible => ((P.DXSafeKeyboardAreaView)base.PlatformView).IsKeyboardVisible;
+		// Current keyboard height, converted from pixels to device-independent units, the units the
+		// virtual view lays out in. This is the single place where that conversion happens.
+		public double KeyboardHeight => Context.FromPixels((double)((P.DXSafeKeyboardAreaView)base.PlatformView).KeyboardHeight);
 		protected override ViewGroup CreatePlatformView() {
 			return new P.DXSafeKeyboardAreaView(Context);
 		}
@@ -39,12 +45,16 @@
 			UpdateKeyboardHeight();
 		}
 		void UpdateKeyboardHeight() {
-			var safeArea = (P.DXSafeKeyboardAreaView)PlatformView;
-			// Converts pixels to device-independent units, the units the virtual view lays out in.
-			double keyboardHeight = Context.FromPixels((double)safeArea.KeyboardHeight);
+			// KeyboardHeight is already in device-independent units.
+			double keyboardHeight = KeyboardHeight;
 			// No horizontal inset is reported here.
 			double horizontalInset = 0;
-			VirtualView.UpdateKeyboardInfoAsync(safeArea.IsKeyboardVisible, keyboardHeight, horizontalInset, true);
+			VirtualView.UpdateKeyboardInfoAsync(IsKeyboardVisible, keyboardHeight, horizontalInset, true);
+		}
+		// Pushes the current keyboard state to the virtual view on demand, for example after its layout
+		// is rebuilt while the keyboard stays open and no KeyboardHeightChanged event follows.
+		public void RefreshKeyboardInfo() {
+			UpdateKeyboardHeight();
 		}
 		internal void ForceInvalidateMeasureToRoot() {
 			((P.DXSafeKeyboardAreaView)PlatformView).ForceInvalidateMeasureToRoot();
